The external link control disappears whenever the item it is refreshed with has no link ID holder or its video link is not found. A page without its own video therefore offers no help at all, even where a general link would be useful. Let whoever creates the view model supply a default link, which is shown when no link is given at the start, when the item is null, or when the lookup yields no video link. If a lookup throws, it is still logged and the current state kept. Without a default link, everything must behave as it does now.

Today the view model has two outcomes for a refresh: it finds a video link, or it hides. With a null item, TryRefreshLink sets IsVisible to false and returns. With an item, RefreshLink asks the link service for the ID, accepts only a VideoLink, and a null result ends in the same IsVisible = false. The constructor behaves alike, because the control starts visible only when a link was passed in. So whoever hosts the control has no way to say what should appear when the specific video is missing.

That matters most where the control follows changing content. PageViewModel builds the view model with a null link and then calls TryRefreshLink with Page as IHaveVideoLink, which is null for any page that does not implement the interface. Such pages simply lose the control. The host could watch IsVisible, but TryRefreshLink takes an IHaveVideoLink and works through its VideoLinkId, so handing over some general link afterwards is awkward. The choice belongs in the view model, which already knows when a lookup has come up empty.

I want an optional fallbackLink at the end of the constructor, defaulting to null. The last position matters, since HelpVideoLinksViewModel passes its first five arguments by position and other callers stop at two or three, and all of those calls keep their meaning. I take an ILink and not another ID, because the constructor already accepts an ILink for its main link, and because a general help page need not be a VideoLink. The VideoLink restriction stays on lookup results alone.

I also consider reusing the link given at construction as the default, with no new parameter. That would silently change any view model that starts with a link and is later refreshed with an unknown ID: today it hides, and it would then jump back to its first link. An explicit opt-in avoids that. When both are given, link wins at the start and the fallback waits for a refresh that needs it.

Take a view model created with no link and a fallback named General. Under the present code no such argument exists, so the control starts hidden and TryRefreshLink(null) leaves IsVisible false. With the new parameter, _externalLink starts as General, the control is visible at once, and TryRefreshLink(null) shows General. For an item whose ID is "intro" and for which GetLink returns null, today gives IsVisible false; the new code passes General on, so it is shown. Without a fallback, videoLink ?? _fallbackLink is null, and the control hides while keeping the old link, as before.

The visited handling must hold for the fallback too. The view model subscribes to VisitedChanged and, as the class comment says, unsubscribes when the link is replaced. I do not want a second copy of that swap, so the part of RefreshLink that takes a resolved link becomes ShowLink, used by both the lookup and the null-item path. The same fallback may be shown several times in a row, or be shared between view models, so going through the one swap routine is what should keep subscriptions from piling up.

Failures need some care. The null-item branch only sets a flag today, so it has little that can go wrong, but showing a link also seeds its visited flag from the link service, which could throw. TryRefreshLink promises to log failures, so the null-item path gets its own try and catch around ShowLink. It should not be routed through the ID lookup with a null ID, because how the service treats that is unknown here. If GetLink itself throws, I leave the state alone and do not fall back: a broken lookup is different from a missing link, and logging remains the response.

Tests should pin down the fallback at construction, after a null item, after an unknown ID and after a result that is not a VideoLink, each time checking IsVisible and Link. One should move from the fallback to a found video and back, confirming that visited changes on the replaced link no longer raise LinkWasVisited. Another should repeat the null-item and unknown-ID cases without a fallback and expect the control hidden with its old link kept. A last one should let the service throw while the fallback is being shown and expect TryRefreshLink not to throw.

@@ -3,9 +3,10 @@
  * OpenLinkCommand runs. For a link that carries visited state, the visited flag is seeded from the
  * link service. The view model subscribes to the link's VisitedChanged event to re-announce
  * LinkWasVisited, and unsubscribes on Dispose or when the link is replaced. TryRefreshLink looks
- * up a new link by an item's video link ID, hides the control when none is found, and logs
- * failures instead of throwing them. Link, Text and Tooltip are computed from the current link and
- * announced together after a successful refresh.
+ * up a new link by an item's video link ID and logs failures instead of throwing them. When no
+ * link is found, the optional fallback link is shown; without a fallback the control is hidden.
+ * Link, Text and Tooltip are computed from the current link and announced together after a
+ * successful refresh.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +25,7 @@
     {
         private static readonly ILogger Logger = Logger<ExternalLinkViewModel>.Create();
 
+        private readonly ILink _fallbackLink;
         private readonly ILinkService _linkService;
         private readonly bool _overwriteIsVisited;
         private readonly IProcessRunner _processRunner;
@@ -36,20 +38,23 @@
             ILink link = null, 
             bool showText = false,
             IProcessRunner processRunner = null,
-            bool overwriteIsVisited = false)
+            bool overwriteIsVisited = false,
+            ILink fallbackLink = null)
         {
             // A ProcessRunner is created when none is passed, but the link service is required and
             // null throws.
             _processRunner = processRunner ?? new ProcessRunner();
             _linkService = linkService ?? throw new ArgumentNullException(nameof(linkService));
             _showText = showText;
-            _externalLink = link;
+            _fallbackLink = fallbackLink;
+            // The fallback stands in from the start when no link of its own was given.
+            _externalLink = link ?? fallbackLink;
             _overwriteIsVisited = overwriteIsVisited;
             OpenLinkCommand = new DelegateCommand(OpenVideoLink);
             if (_externalLink != null)
             {
-                // Visible only when a link was given; without one the control stays hidden until a
-                // refresh finds a link.
+                // Visible only when a link or a fallback was given; without either the control
+                // stays hidden until a refresh finds a link.
                 _isVisible = true;
             }
 
@@ -100,8 +105,9 @@
         {
             if (itemWithLink == null)
             {
-                // A null item hides the control but keeps the previous link and its subscription.
-                IsVisible = false;
+                // A null item shows the fallback link. Without a fallback it hides the control but
+                // keeps the previous link and its subscription.
+                TryShowFallbackLink();
                 return;
             }
 
@@ -144,11 +150,29 @@
             }
         }
 
+        private void TryShowFallbackLink()
+        {
+            try
+            {
+                ShowLink(_fallbackLink);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "Showing the fallback link failed.");
+            }
+        }
+
         private void RefreshLink(string linkId)
         {
             // Only VideoLink results are accepted; a missing link, or a link of another type,
-            // hides the control and keeps the old link.
-            VideoLink newLink = _linkService?.GetLink(linkId) as VideoLink;
+            // gives way to the fallback link.
+            VideoLink videoLink = _linkService?.GetLink(linkId) as VideoLink;
+            ShowLink(videoLink ?? _fallbackLink);
+        }
+
+        private void ShowLink(ILink newLink)
+        {
+            // Without any link to show, the control is hidden and keeps the old link.
             if (newLink == null)
             {
                 IsVisible = false;
